The nearest-cube search leaves no trace of what it did. When it restarts because a candidate went stale or the Dimen changed, nothing records it, so there is no way to tell a search that settles quickly from one that spins through many retries. Worse, any unexpected exception ends the search with a bare return, so a real failure looks exactly like a search that quietly did nothing. I want each search to report where it started, each attempt and face outcome, why any restart happened, how it ended, and the full details of any exception that cut it short.

ManualRequestNearestCube runs a retry loop. Each pass captures m_cubeManager.Dimen into m_dimenAtAlgorithmStartMan. It then tries the six faces in rotation from the hit face and asks BitSearching.SearchFace for a candidate on each StandaloneFace. Any candidate goes to ProcessCandidateIfSetManualSniffer, which takes lock(m_cubeManager) and checks the Raw data. A changed Dimen throws DimenChangedException. A point that is no longer set returns false, and the caller turns that into DataChangedException. Both exceptions are caught inside the while loop with empty handlers, so the loop simply goes round again. If no face gives a candidate, found is set anyway and ManualSnifferOnEmptyLayer tells the manager.

The loop has no bound, and a restart leaves no record. If the data keeps changing under the search, the only symptom is that the manager never hears back. Nothing shows whether the cause was Dimen churn or stale bits, or how many attempts it took. The outer handlers are worse. MailboxDecomissionedException, ThreadAbortException and plain Exception all just return. An unexpected fault, say a bad index inside SearchFace or a failure inside HandleFoundSiteFromManualSniffer, disappears completely. To the manager it looks the same as a search that never reported.

The file imports only System and has no logging of its own. The change has to be diagnostics and nothing else. The search order, the lock, the exceptions used for control flow and the calls to the manager all stay exactly as they are. I do not want to bring in a logging library the program may not have. System.Diagnostics.Trace is in the standard library, and Trace.WriteLine(message, category) lets me tag every line with a category so the output can be filtered. So I add using System.Diagnostics, a private constant category "AsyncCubeSniffer", and a small private static Log(format, params object[] args) that formats with String.Format and writes through Trace.WriteLine. I use String.Format instead of interpolated strings so the code stays in the plain style of the file and does not depend on a newer compiler. Nothing about the sniffer's public surface changes. CubeManager still builds it with new AsyncCubeSniffer(this) and calls ManualRequestNearestCube(hit) the same way.

The points where I log follow the life of a search. At entry I log the hit face index and point. I add a local attempt counter, increment it where the Dimen is captured, and log the attempt number with that Dimen. For each face, the trace records whether it had no candidate or yielded one, and which candidate. Inside ProcessCandidateIfSetManualSniffer I log the Dimen mismatch with both values and the face index, the stale candidate with its face, and the confirmed candidate just before the manager is told. When no face yields a candidate, I log that the empty layer is being reported, with the attempt count. The two inner catch blocks each log which reason abandoned the attempt. After the while loop I log that the search finished and how many attempts it took.

For the outer handlers I bind the generic catch to a variable, catch (Exception ex), and log the whole exception. I pass ex as a format argument, so its ToString, including the stack trace, appears in the output. The mailbox and thread-abort handlers each get a one-line message. All three still return exactly as before. The ThreadAbortException handler keeps its plain return, so the runtime's automatic re-raise at the end of the catch works as it does today.

Three of the new log lines run inside lock(m_cubeManager). A slow trace listener would lengthen the time the manager lock is held. I accept that because the messages are single short lines and Trace only writes when listeners are attached. The alternative is to collect the information and log it after the lock is released, but for the throw path that would mean restructuring the control flow, which is more than a diagnostics change should do. The "restarting" wording goes only in the catch blocks, not in ProcessCandidateIfSetManualSniffer, so each restart produces exactly one line saying why.

Points are logged through their ToString. If Point does not override it, the trace shows only the type name. That makes those lines less useful but does not break anything, and whether Point has a readable ToString is probably worth checking. FaceIndex is used in integer arithmetic already, and Dimen is assigned to an int field, so both format cleanly.

Take a hit on face 4 where the Dimen is 8 when the search starts and becomes 9 before the first candidate is confirmed. Today the search restarts silently, finds a point on the second pass, and reports it. Nothing is recorded. With the new lines, the trace shows the request from face 4. It shows attempt 1 started with Dimen 8 and face 4 yielding a candidate. Then it shows the Dimen changing from 8 to 9 on face 4 and attempt 1 abandoned because the Dimen changed. Attempt 2 starts with Dimen 9, a confirmed candidate is reported, and the search finishes after 2 attempt(s).

Now take a hit on face 0 where every face is empty. Today the only effect is the empty-layer call. The new trace shows attempt 1 with six "has no candidate" lines for faces 0 through 5, then the empty-layer report after 1 attempt(s), then the finish line. If SearchFace threw on face 2, today the method just returns. Now the trace records the exception with its stack trace, after the lines for faces 0 and 1.

I also extend the header comment at the top so it says where the diagnostic output goes and that exceptions which end the search early are recorded. The existing comments, including the one about setting found to leave the loop without a point, stay true.

A test should attach a listener that captures Trace output. For the basic cases it should check that a search which finds a point on its first pass produces exactly one attempt line, one confirmation line and a finish line. An empty cube should give six no-candidate lines and the empty-layer line. To pin down the exception path, a test should force SearchFace or the manager to throw and check that the method still returns normally and that the captured output contains the exception text. It should also check that the manager's calls happen in the same order and number as before, since that is the part callers rely on.

@@ -3,8 +3,11 @@
  * with the hit face, then confirms the point in that face's Raw data under lock(m_cubeManager)
  * before reporting it to the manager. If the point is no longer set or the Dimen has changed, the
  * whole search starts over; if no face yields a candidate, the manager is told the layer is empty.
+ * Each search, attempt, restart reason and outcome is written to System.Diagnostics.Trace under
+ * the "AsyncCubeSniffer" category, including any exception that ends the search early.
  */
 using System;
+using System.Diagnostics;
 
 namespace CubeData {
     public class AsyncCubeSniffer {
@@ -29,20 +32,33 @@
             m_cubeManager = cubeManager;
         }
 
+        private const string LogCategory = "AsyncCubeSniffer";
+
+        // Writes one diagnostic line under LogCategory; nothing is written unless TRACE is defined
+        // and a listener is attached.
+        private static void Log(string format, params object[] args) {
+            Trace.WriteLine(String.Format(format, args), LogCategory);
+        }
+
         private bool ProcessCandidateIfSetManualSniffer(IntegratedFace face, Point point) {
             lock (m_cubeManager) {
                 Raw rawface = face.Raw;
                 // The search ran without the lock, so the Dimen captured at its start is compared
                 // here; a change restarts the search.
                 if (rawface.Dimen != m_dimenAtAlgorithmStartMan) {
+                    Log("Dimen changed from {0} to {1} while confirming a candidate on face {2}.",
+                        m_dimenAtAlgorithmStartMan, rawface.Dimen, face.FaceIndex);
                     throw (new DimenChangedException());
                 }
 
                 // A candidate no longer set in Raw returns false, which the caller turns into a
                 // restart.
-                if (rawface.Get(point) == false) return false;
+                if (rawface.Get(point) == false) {
+                    Log("Candidate {0} on face {1} is no longer set in Raw.", point, face.FaceIndex);
+                    return false;
+                }
 
-
+                Log("Confirmed candidate {0} on face {1}; reporting it to the manager.", point, face.FaceIndex);
                 FaceHit hit = new FaceHit(m_cubeManager.GetFace(face.FaceIndex), point);
                 m_cubeManager.HandleFoundSiteFromManualSniffer(hit);
 
@@ -57,12 +73,16 @@
         public void ManualRequestNearestCube(FaceHit hit) {
             try {
                 bool found = false;
+                int attempt = 0;
+                Log("Nearest-cube search requested from face {0} at {1}.", hit.Face.FaceIndex, hit.Point);
 
                 // Retries while candidates go stale or Dimen changes, each time starting again
                 // from the hit face.
                 while (!found) {
                     try {
                         m_dimenAtAlgorithmStartMan = m_cubeManager.Dimen;
+                        attempt++;
+                        Log("Attempt {0} started with Dimen {1}.", attempt, m_dimenAtAlgorithmStartMan);
                         for (int i = 0; !found && i < 6; i++) {
                             // Faces are tried in rotation from the hit face: a hit on face 4 gives
                             // 4, 5, 0, 1, 2, 3, and SearchFace starts from the hit's Point on
@@ -71,6 +91,8 @@
                             StandaloneFace face = integratedFace.StandaloneFace;
                             Point? candidate = BitSearching.SearchFace(face, hit.Point);
                             if (candidate != null) {
+                                Log("Attempt {0}: face {1} yielded candidate {2}.",
+                                    attempt, integratedFace.FaceIndex, candidate.Value);
                                 if (ProcessCandidateIfSetManualSniffer(integratedFace, candidate.Value) == true) {
                                     found = true;
                                 }
@@ -78,27 +100,37 @@
                                     throw new DataChangedException();
                                 }
                             }
+                            else {
+                                Log("Attempt {0}: face {1} has no candidate.", attempt, integratedFace.FaceIndex);
+                            }
                         }
                         // Sets found to leave the loop even though no point was found.
                         if (!found) {
                             found = true;
+                            Log("Attempt {0}: no face yielded a candidate; reporting an empty layer.", attempt);
                             ManualSnifferOnEmptyLayer();
                         }
                     }
                     catch (DimenChangedException) {
+                        Log("Attempt {0} abandoned: Dimen changed; restarting search.", attempt);
                     }
                     catch (DataChangedException) {
+                        Log("Attempt {0} abandoned: candidate went stale; restarting search.", attempt);
                     }
                 }
+                Log("Search finished after {0} attempt(s).", attempt);
 
             }
             catch (MailboxDecomissionedException) {
+                Log("Search abandoned: mailbox decommissioned.");
                 return;
             }
             catch (System.Threading.ThreadAbortException) {
+                Log("Search abandoned: thread aborted.");
                 return;
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                Log("Search ended by unexpected exception: {0}", ex);
                 return;
             }
         }
